After the existing-user tutorial ends, a player whose tutorial flag cannot be saved is stuck: each failure shows a popup whose only button tries the save again, so Home is out of reach while saving keeps failing. Keep the retry for the first two failures, but after the third in one visit let OK take the player on to Home. The error message should still be shown each time.

SaveEventFlag sets kExistingUserTutorialFlagKey locally, sends the save request and sends StateEvent.Finished only when result is true. In the failure branch the single popup button calls SaveEventFlg again, and nothing counts how often that has happened. If the server keeps refusing, the player loops between the loading overlay and the popup with no way out but closing the game. The flag only records that a tutorial was played, so it is a poor reason to keep someone from Home.

I want a bounded retry. The state gets a failure counter and a limit of three. Below the limit the popup behaves as it does today; at the limit the same popup appears, but its OK sends Finished, the very event a successful save sends. That reuses the existing exit from this state, so no new event or transition is needed. Moving on at the first failure would be simpler, but it would give up on brief network trouble that one more try often gets past. A second button for skipping would be more explicit, but it needs a different popup and new wording, while this class only uses the one-button popup with result_message.

With three failures in a row, the present code offers a retry after the first, the second, the third and every later one. With the counter, the first failure makes it 1 and OK retries, the second makes it 2 and OK retries, and the third makes it 3 and OK leads to Home. If the first request fails and the second succeeds, both versions send Finished straight after the second response, with no further popup. An immediate success never touches the counter.

The counter has to be reset in Enter, because the state object may well be reused if the scene's state machine enters it again, and a stale count would cut the retries short. I leave the local flag true when giving up: the player has seen the tutorial, and a later flag save probably carries the value along. If none does, the tutorial may play once more on a later launch, which is a milder outcome than being locked out. How RequestEventFlgSave collects its flags still has to be checked. It is also worth checking that result_message does not promise another attempt, since it is shown on the final failure too.

The comment saying that this state only moves on after a save succeeds becomes false, and the summary at the top describes an unlimited retry, so both need rewording. A test should feed in failing results and pin down that the first two OK presses each start a new save, that the third sends Finished without another request, that a success after one or two failures finishes at once, and that entering the state again starts counting from zero.

@@ -1,9 +1,9 @@
 /*
  * Runs a one-time adventure tutorial for existing users as a small state machine. Initialize
  * checks the user and a saved event flag, Adventure plays the script in a pushed scene,
- * SaveEventFlag stores the flag with a retry on failure, and NextScene fades out and moves to
- * Home. Users who are not existing users, or who already have the flag, go straight from
- * Initialize to NextScene.
+ * SaveEventFlag stores the flag, offering a retry on failure until a limit is reached, and
+ * NextScene fades out and moves to Home. Users who are not existing users, or who already have
+ * the flag, go straight from Initialize to NextScene.
  */
 using SELLEVIK.Chopin.Core;
 using System.Collections.Generic;
@@ -111,10 +111,16 @@
         }
         private class SaveEventFlag : StateBase
         {
+            //保存失敗の上限回数（達したら保存を諦めて先へ進む）
+            private const int kMaxSaveFailCount = 3;
+
             private ExistingUsersTutorialScene scene_;
+            private int save_fail_count_;
             public override void Enter()
             {
                 scene_ = Owner as ExistingUsersTutorialScene;
+                // Count afresh on every entry, so an earlier visit does not use up the retries.
+                save_fail_count_ = 0;
                 SaveEventFlg();
             }
 
@@ -137,9 +143,21 @@
                     }
                     else
                     {
-                        // On failure the popup's OK button reruns the whole save, so this state
-                        // only moves on after a save succeeds.
-                        scene_.ShowCommonPopS1Btn(result_message, () => { SaveEventFlg(); }, "ＯＫ");
+                        save_fail_count_++;
+                        if (save_fail_count_ < kMaxSaveFailCount)
+                        {
+                            // Below the limit the popup's OK button reruns the whole save.
+                            scene_.ShowCommonPopS1Btn(result_message, () => { SaveEventFlg(); }, "ＯＫ");
+                        }
+                        else
+                        {
+                            // At the limit OK moves on without a successful save, so the player is
+                            // not kept from Home. The flag stays set locally.
+                            scene_.ShowCommonPopS1Btn(result_message, () =>
+                            {
+                                Fsm.SendEvent((int)StateEvent.Finished);
+                            }, "ＯＫ");
+                        }
                     }
                 });
             }
